The shadow's shown and hidden looks are spelled out as raw colour values everywhere its visibility changes: at start-up, in the height check, on ground contact, on leaving ground, and in the two public calls that force it. The height check also repeats the same test in mirrored form for each state. Changing how the shadow looks means finding every copy, and missing one leaves it inconsistent. Define the two looks once and state the height rule once. Behaviour must stay exactly as it is, including for existing callers.

The shadow has only two looks, opaque black and fully transparent, yet the present code writes them out in full eight times. Each copy fetches the Renderer and assigns a new Color that differs from the others only in its alpha. The copies sit in the start-up branch for JumpOffRcl, both halves of the height check, the trigger handlers for gaining and losing ground, both branches of SetOnOff, and ClearJumpOFFAndSetON. Nothing is wrong on screen today. The weakness is that a single decision lives in eight lines, so a softer shadow with an alpha of 0.6 would need every 1f copy found and changed together.

The height check has a second kind of repetition. It branches on flagOnDnf, then asks whether y is above posYDnfLift in one half and whether y is at or below it in the other. For any real height those questions are exact opposites, so the block really holds one rule, that the shadow shows at or below the line, plus a guard that acts only when the answer changes. I want the code to say that directly: work out whether the shadow should show, compare with flagOnDnf, and on a difference store the new value and apply the look.

For the look itself I add one private method, ApplyVisible, which takes a bool, picks the alpha and assigns the colour. The obvious alternative is to have everything call SetOnOff, since it already does precisely this. I decide against it because the comment above it reserves that section for functions called from outside. Using it internally would make the comment false, and would tie the component's own transitions to a public entry point that somebody may later want to extend for outside callers only. SetOnOff becomes a thin forwarder and keeps its name and signature.

I also consider folding FlagOn into the helper, because three of the places set it right beside the colour. That would change results. SetOnOff and ClearJumpOFFAndSetON alter the colour without touching FlagOn, and the trigger handlers test FlagOn to decide whether to act, so a forced show or hide would start to influence later ground contact. The helper therefore handles colour only, its summary says so, and each place keeps its own flag assignment in the order it has now.

Take a line at 1.0 with flagOnDnf true. At y 1.2 the present code finds 1.2 greater than 1.0, sets the flag to false and writes alpha 0. The new code computes false for 1.2 at or below 1.0, sees that it differs from true, stores false and writes alpha 0. If y then drops to exactly 1.0, the present off branch accepts it through its less-or-equal test and writes alpha 1, and the new comparison gives true and does the same. The boundary stays on the shown side.

The comparison with flagOnDnf has to stay, even though calling the helper every frame would be shorter still. At a steady y of 0.5 with the flag already true, neither version writes anything. If the colour were written each frame, a SetOnOff(false) made while the height mode is active would be undone on the next Update, whereas today it holds until the shadow crosses the line. Enemy and kit controllers do call SetOnOff with both values, so that difference could matter to them.

No caller needs to change. SetOnOff(true) still gives black with alpha 1 and SetOnOff(false) still gives alpha 0, while ClearJumpOFFAndSetON still clears JumpOffRcl, shows the shadow and sets flagConstON in that order. The Renderer is still fetched at each change, just as now; keeping a reference to it would be a separate matter, and I leave it out.

A test worth having would pin the height mode just above, exactly at and just below the line from both starting states, and check that a forced hide survives further updates on the same side. It should also confirm that ground contact and leaving ground set FlagOn together with the matching alpha, and that SetOnOff leaves FlagOn untouched.

@@ -63,7 +63,7 @@
     }
     if (JumpOffRcl) {
       // JumpOffなら、非表示状態にする
-      GetComponent<Renderer>().material.color = new Color(0f,0f,0f,0f);
+      ApplyVisible(false);
       FlagOn = false;
     }
 
@@ -87,18 +87,12 @@
     }
 
     if (flagDnf) {
-      if (flagOnDnf) {
-        // on状態　off状態になる地点を検査
-        if (this.transform.position.y > posYDnfLift) {
-          flagOnDnf = false;
-          GetComponent<Renderer>().material.color = new Color(0f,0f,0f,0f);
-        }
-      } else {
-        // off状態　on状態になる地点を検査
-        if (this.transform.position.y <= posYDnfLift) {
-          flagOnDnf = true;
-          GetComponent<Renderer>().material.color = new Color(0f,0f,0f,1f);
-        }
+      // The colour is written only when the shadow crosses the line, so a SetOnOff made in between
+      // holds until then.
+      bool showDnf = this.transform.position.y <= posYDnfLift;
+      if (showDnf != flagOnDnf) {
+        flagOnDnf = showDnf;
+        ApplyVisible(showDnf);
       }
     }
     // Ends a one-time offset from SetOneTimeOffsetX, restores the base offset and re-applies the
@@ -156,7 +150,7 @@
           if (enPos == EnPos.OnGround) {
             // 地面は有効
             FlagOn = true;
-            GetComponent<Renderer>().material.color = new Color(0f,0f,0f,1f);
+            ApplyVisible(true);
           }
           // どのエリアでもActive STARTすると、AIRからIDLEへ移動する
           if (anmAirSet != null) {
@@ -186,7 +180,7 @@
       if (FlagOn && enPos == EnPos.OnGround) {
         // 地面を抜けたら無効
         FlagOn = false;
-        GetComponent<Renderer>().material.color = new Color(0f,0f,0f,0f);
+        ApplyVisible(false);
         if (anmAirSet != null) {
           // ひとまず音速で空中にいるように見せる
           timerAirSet = TIME_AIR_SET;
@@ -259,13 +253,23 @@
     flagDnf = true;
   }
 
+  /// <summary>
+  /// Sets the shadow's look: opaque black when shown, fully transparent when hidden. Only the
+  /// colour changes here; FlagOn and flagOnDnf are left to the caller.
+  /// </summary>
+  void ApplyVisible(bool show) {
+    float alpha;
+    if (show) {
+      alpha = 1f;
+    } else {
+      alpha = 0f;
+    }
+    GetComponent<Renderer>().material.color = new Color(0f,0f,0f,alpha);
+  }
+
   // 外部参照専用の関数
   public void SetOnOff(bool show) {
-    if (show) {
-      GetComponent<Renderer>().material.color = new Color(0f,0f,0f,1f);
-    } else {
-      GetComponent<Renderer>().material.color = new Color(0f,0f,0f,0f);
-    }
+    ApplyVisible(show);
   }
   /// <summary>
   /// Also blocks JumpOff from being re-applied if Start has not yet run.
@@ -273,7 +277,7 @@
   public void ClearJumpOFFAndSetON() {
     // 強制ONモード
     JumpOffRcl = false;
-    GetComponent<Renderer>().material.color = new Color(0f,0f,0f,1f);
+    ApplyVisible(true);
     flagConstON = true;
   }
 }
